Loading an overtime application bill spells out the same "read this column as trimmed text" rule in full for every plain text field, fourteen times for the header and three times for each detail line. The one remark explaining why a DBNull column is safe sits beside the bill number only, so the other sixteen reads carry no explanation. Please have that rule stated once and used by all of these fields, so it can be understood and changed in one place. Every loaded value must stay exactly as it is today.

ShowBill fills the header and the detail lines field by field. Seventeen of those assignments follow one identical pattern: take a column from a row, call ToString on it, then Trim. Fourteen belong to the header, from HBillNo through HRemark and the audit fields to HDeleteMan. The other three are HSourceBillType, HSourceBillNo and HRemark on the detail object. Nothing is computed wrongly, but one small rule is written out seventeen times.

The cost shows in the comment above HBillNo. It explains that a DBNull column turns into an empty string through ToString, so Trim never meets a null. That reasoning holds for all seventeen reads, yet it is attached to one. Someone looking at HCheckDate or HSourceBillNo has to work it out again or happen to find the remark. If the rule ever needs to change, every copy has to be found, and a missed one would make two text fields of the same bill behave differently.

I want a small private static method that takes a DataRow and a column name and returns the trimmed text, with the DBNull explanation moved into its summary. Each of the seventeen assignments then says only which row and which column it wants. Passing the row rather than the DataSet matters, because the header always reads row zero while the detail lines read row i. With a row parameter, one method serves both without knowing about tables or indexes.

The code itself suggests another route: ClsPub.isStrNull is already used for neighbouring text such as HCloseMan and HBTimes on the detail lines. Switching the trimmed fields to it would need no new method, but its name says nothing about trimming, and its exact handling of surrounding blanks would have to be checked first. If it does not trim, padded values would start to come through. I would rather keep the two kinds of read distinct, so the fields that go through isStrNull stay on it and the trimmed ones keep their present expression under one name.

Two inputs show that the results match. If HBillNo holds "  JB0012 ", the present line calls ToString and Trim on the cell and stores "JB0012"; the new line hands the same row and column name to the method, which does the same two calls and stores "JB0012". If HCheckDate is DBNull, ToString gives an empty string today and Trim leaves it empty; through the method the result is again an empty string, not null.

Audit columns such as HMakeDate may well be date typed in the database. ToString without a format then uses the current culture, and so does the method, since it makes the same parameterless call on the same cell value. I do not want to introduce a format there, because anything that shows or compares those strings probably relies on how they look now. A column name absent from the table still fails at the row indexer with the same kind of exception, only one call deeper.

The method is private and static because it needs nothing from the instance and is of no use to other classes in this shape. No public name or signature changes, so code that loads a bill and reads its fields has nothing to adapt to. The comment above HBillNo goes away from that spot, since leaving it there would keep the explanation tied to a single field. HCloseType, which stands among the audit fields, is a boolean and keeps its isBool conversion.

The main risk is a slip in a column name or in the row passed, because each read is retyped. A test should load a bill whose text columns all hold different padded values and check that each property receives its own trimmed value. It should also include a DBNull audit column and expect an empty string, and use at least two detail lines with different HSourceBillNo and HRemark values, so that reading row zero in place of row i would be caught.

@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// Reads one column of a row as trimmed text. A DBNull column becomes an empty string
+        /// through ToString, so Trim is never called on null.
+        /// </summary>
+        private static string GetTrimText(DataRow row, string sColumn)
+        {
+            return row[sColumn].ToString().Trim();
+        }
+
+        /// <summary>
         /// 初始化单据数据
         /// </summary>
         /// <param name="lngBillKey"></param>
@@ -91,27 +100,25 @@
                 omodel.HBillSubType = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HBillSubType"]);
                 omodel.HInterID = ClsPub.isLong(DS.Tables[0].Rows[0]["HInterID"]);
                 omodel.HDate = ClsPub.isDate(DS.Tables[0].Rows[0]["HDate"]);
-                // A DBNull column becomes an empty string through ToString, so Trim is never
-                // called on null.
-                omodel.HBillNo = DS.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                omodel.HBillNo = GetTrimText(DS.Tables[0].Rows[0], "HBillNo");
                 omodel.HBillStatus = ClsPub.isInt(DS.Tables[0].Rows[0]["HBillStatus"]);
                 omodel.HCheckItemNowID = ClsPub.isLong(DS.Tables[0].Rows[0]["HCheckItemNowID"]);
                 omodel.HCheckItemNextID = ClsPub.isLong(DS.Tables[0].Rows[0]["HCheckItemNextID"]);
                 omodel.HCheckFlowID = ClsPub.isLong(DS.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = DS.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = DS.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = DS.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = DS.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = DS.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = DS.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = DS.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = DS.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = DS.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = DS.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                omodel.HRemark = GetTrimText(DS.Tables[0].Rows[0], "HRemark");
+                omodel.HBackDate = GetTrimText(DS.Tables[0].Rows[0], "HBackDate");
+                omodel.HBacker = GetTrimText(DS.Tables[0].Rows[0], "HBacker");
+                omodel.HCheckDate = GetTrimText(DS.Tables[0].Rows[0], "HCheckDate");
+                omodel.HChecker = GetTrimText(DS.Tables[0].Rows[0], "HChecker");
+                omodel.HMaker = GetTrimText(DS.Tables[0].Rows[0], "HMaker");
+                omodel.HMakeDate = GetTrimText(DS.Tables[0].Rows[0], "HMakeDate");
+                omodel.HUpDateDate = GetTrimText(DS.Tables[0].Rows[0], "HUpDateDate");
+                omodel.HUpDater = GetTrimText(DS.Tables[0].Rows[0], "HUpDater");
+                omodel.HCloseDate = GetTrimText(DS.Tables[0].Rows[0], "HCloseDate");
+                omodel.HCloseMan = GetTrimText(DS.Tables[0].Rows[0], "HCloseMan");
                 omodel.HCloseType = ClsPub.isBool(DS.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = DS.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = DS.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                omodel.HDeleteDate = GetTrimText(DS.Tables[0].Rows[0], "HDeleteDate");
+                omodel.HDeleteMan = GetTrimText(DS.Tables[0].Rows[0], "HDeleteMan");
                 omodel.HDeptID = ClsPub.isLong(DS.Tables[0].Rows[0]["HDeptID"]);
                 omodel.HGroupID = ClsPub.isLong(DS.Tables[0].Rows[0]["HGroupID"]);
                 omodel.HMangerID = ClsPub.isLong(DS.Tables[0].Rows[0]["HMangerID"]);
@@ -134,8 +141,8 @@
                     Model.HEntryID = ClsPub.isLong(DS2.Tables[0].Rows[i]["HEntryID"]);
                     Model.HSourceInterID = ClsPub.isLong(DS2.Tables[0].Rows[i]["HSourceInterID"]);
                     Model.HSourceEntryID = ClsPub.isLong(DS2.Tables[0].Rows[i]["HSourceEntryID"]);
-                    Model.HSourceBillType = DS2.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    Model.HSourceBillNo = DS2.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
+                    Model.HSourceBillType = GetTrimText(DS2.Tables[0].Rows[i], "HSourceBillType");
+                    Model.HSourceBillNo = GetTrimText(DS2.Tables[0].Rows[i], "HSourceBillNo");
                     // Quantity and money are read as double, HRestTimes, HTimes and HRelTimes as
                     // single, and the HBTimes and HETimes values as strings.
                     Model.HRelationQty = ClsPub.isDoule(DS2.Tables[0].Rows[i]["HRelationQty"]);
@@ -143,7 +150,7 @@
                     Model.HCloseMan = ClsPub.isStrNull(DS2.Tables[0].Rows[i]["HCloseMan"]);
                     Model.HCloseType = ClsPub.isBool(DS2.Tables[0].Rows[i]["HCloseType"]);
                     Model.HEntryCloseDate = ClsPub.isDate(DS2.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    Model.HRemark = DS2.Tables[0].Rows[i]["HRemark"].ToString().Trim();
+                    Model.HRemark = GetTrimText(DS2.Tables[0].Rows[i], "HRemark");
                     Model.HEmpID = ClsPub.isLong(DS2.Tables[0].Rows[i]["HEmpID"]);
                     Model.HBTimes = ClsPub.isStrNull(DS2.Tables[0].Rows[i]["HBTimes"]);
                     Model.HETimes = ClsPub.isStrNull(DS2.Tables[0].Rows[i]["HETimes"]);
